The reply to ERHPE? gives the high precision state only as a bare number, while the command side works with Switch. Anyone who wants to save the state, change it and put it back, or confirm that a setting took effect, has to translate codes by hand. Let a reply give its state as a Switch and give a command that restores it, and let a command tell whether a reply agrees with it. Replies with a code other than 0 or 1 must still parse and keep their number. They should be recognisable up front and refused when a state or command is requested.

The command and the reply describe one setting in two vocabularies. On the command side the property that exposes the numeric code returns state.Code and sets through Switch.Decode, so a Switch is what the class really holds. On the reply side ErhpeQR has the public field OnOff, filled straight from int.Parse, and the comment beside that assignment says outright that it is a raw int and not a Switch. Nothing in the reply's field or its parser bridges the two.

The gap shows up in the ordinary use of a query. A measurement routine asks for the present state, switches the high precision units to what it needs, and later wants to put things back. Today it must take OnOff, know that 1 means connected and 0 means not connected, turn that into a Switch or a code, and build the command itself. Checking that a setting was accepted needs the same translation in the other direction. Each caller repeats a small piece of knowledge that belongs to this pair of classes.

Take the reply "1". Under the present lines Parse returns an object whose OnOff is 1, and that is all it offers. With the new members the same object still has OnOff equal to 1, HasKnownState is true, State is whatever Switch.Decode(1) returns, and ToCommand gives an Erhpe built on that Switch. A command whose state has code 1 answers true from Matches for this reply, and one whose state has code 0 answers false.

The awkward case is a number outside the documented pair. The existing comment says the value is not range-checked, so "2" parses and leaves OnOff at 2. I keep that, because a caller may want to record exactly what came back, and making Parse stricter would turn a reply that is accepted now into an exception. The refusal belongs at the point where somebody asks for a meaning that the number does not have. So for "2" HasKnownState is false, and State throws an InvalidOperationException with the text "Unknown state code for ERHPE?: 2".

I do the range check myself and do not lean on Switch.Decode for it. What Decode does with an unknown code is decided in Switch, and I would have to check whether it throws, returns null or falls back to something. A silent fallback would be the worst outcome here, since restoring a state from an unexpected reply could then quietly disconnect or connect the units. With the check in front, Decode is only ever handed 0 or 1 from this path, and the error text names the query it concerns.

InvalidOperationException fits better than ArgumentException for that refusal. A property getter takes no argument, and the problem lies in the value the object already carries. HasKnownState exists so that a caller who considers odd codes possible can ask first and does not need a try block. ToCommand simply goes through State, so it refuses the same replies in the same way, and the rule about which codes are known stands in one place only.

An obvious alternative is to change OnOff itself to a Switch. That would break any code that reads it as an int, and it would lose the raw number for unexpected replies. Another is a constructor on Erhpe that takes a reply. I avoid that because a second accessible constructor with a reference-type parameter would make a call that passes a literal null ambiguous next to the one that takes a Switch. A method on the reply has no such side effect and reads naturally where the saved reply is at hand.

Matches sits on the command, because the question is asked from that side: I sent this, does the instrument now say the same? It compares state.Code with OnOff as plain integers and does not go through State. That way an unexpected code yields false, which is the honest answer to a yes-or-no question, provided Switch itself only carries the codes 0 and 1, which it probably does. A null reply is a programming mistake and gets an ArgumentNullException that names the parameter.

The command class is marked Serializable and carries an XmlRoot attribute, so I take care not to alter what is stored. Matches is a method, and XML serialization ignores methods, and I add no field to Erhpe. On the reply side State and HasKnownState are get-only and computed from OnOff each time, so there is no second copy of the value that could drift away from the first.

The comment in the reply's constructor needs attention as well. It contrasts the raw int with a Switch, which would mislead once the reply also offers one. I reword it to say that an unknown code still parses and that State is the place that refuses it, and I keep the comparison with ErhplQR.Led. The remarks on the two classes and on OnOff point readers to the new members, since a person who opens either half of the pair would otherwise not learn that the other half can be used with it.

Tests should pin the round trip for both codes: parse "0" and "1", call ToCommand, and check that the resulting command matches the reply it came from and not the opposite one. For "2" they should confirm that Parse succeeds, OnOff is 2, HasKnownState is false, both State and ToCommand throw InvalidOperationException, and Matches is false for an on command and an off command alike. One more case passes null to Matches. A check that OnOff still reads as an int for normal replies guards the existing use.

@@ -4,6 +4,10 @@
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics {
     /// <summary>ERHPE - Control the connecting state of high precision unit</summary>
+    /// <remarks>
+    /// Use <see cref="Matches"/> to compare the command with an ERHPE? response, and
+    /// <see cref="ErhpeQR.ToCommand"/> to get the command that restores a state read earlier.
+    /// </remarks>
     [Serializable()]
     [XmlRoot(Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
     public class Erhpe : AsciiCommand, ICommand, IAsciiCommand, ICloneable {
@@ -51,6 +55,18 @@
             set { state = Switch.Decode(value); }
         }
 
+        /// <summary>Tells whether an ERHPE? response reports the state that this command sets</summary>
+        /// <param name="response">Parsed response to ERHPE?</param>
+        /// <returns>true if both have the same state code; false otherwise, also when the
+        /// response holds an unknown code</returns>
+        public bool Matches(ErhpeQR response) {
+            if (response == null) {
+                throw new ArgumentNullException("response");
+            }
+            // Compares the raw codes, so an unknown code gives false and not an exception.
+            return state.Code == response.OnOff;
+        }
+
         #region ICloneable members
 
         /// <summary>Polymorphic deep copy constructor</summary>
@@ -76,22 +92,50 @@
     }
 
     /// <summary>ERHPE? response</summary>
+    /// <remarks>
+    /// Keeps the code as received in <see cref="OnOff"/>, and offers it as a Switch in
+    /// <see cref="State"/> and as a command through <see cref="ToCommand"/>.
+    /// </remarks>
     public class ErhpeQR : AsciiQueryResponse {
         /// <summary>High precision state
         /// <para>1: High precision units are connected when HCSMU/HPSMU/HVSMU enter force output state.</para>
         /// <para>0: High precision units are not connected even if SMUs enter force output state.</para>
         /// </summary>
+        /// <remarks>Any other number is kept as received; see <see cref="HasKnownState"/>.</remarks>
         public readonly int OnOff;
+
+        /// <summary>true if the response holds one of the documented codes, 0 or 1</summary>
+        public bool HasKnownState {
+            get { return OnOff == 0 || OnOff == 1; }
+        }
+
+        /// <summary>High precision state, decoded from OnOff</summary>
+        /// <exception cref="InvalidOperationException">OnOff is neither 0 nor 1</exception>
+        public Switch State {
+            get {
+                // Checked here so that an unexpected code is never taken for On or Off.
+                if (!HasKnownState) {
+                    throw new InvalidOperationException("Unknown state code for ERHPE?: " + OnOff);
+                }
+                return Switch.Decode(OnOff);
+            }
+        }
 
         /// <summary>Response message parser</summary>
         /// <param name="response">Response from instrument</param>
         public static ErhpeQR Parse(string response) { return new ErhpeQR(response); }
 
+        /// <summary>Creates the ERHPE command that sets the state reported by this response</summary>
+        /// <returns>New command, independent of this response</returns>
+        /// <exception cref="InvalidOperationException">OnOff is neither 0 nor 1</exception>
+        public Erhpe ToCommand() { return new Erhpe(State); }
+
         private ErhpeQR(string response) {
             // With no null check, int.Parse(null) raises ArgumentNullException, which passes
             // through unwrapped.
             try {
-                // Stored as a raw int, not as a Switch, and not range-checked, unlike ErhplQR.Led.
+                // Stored as a raw int and not range-checked here, unlike ErhplQR.Led, so a code
+                // other than 0 or 1 still parses. State is where such a code is refused.
                 OnOff = int.Parse(response);
             } catch (ArgumentNullException) {
                 throw;
